When a call fails because the echoing client is not running, we start the client but wait for it only as long as the current retry delay. On the first retry that is the minimum delay, which can be far too short for a cold start, so retries are used up before the client is ready. Please let whoever sets up the decorator optionally choose, in milliseconds, how long a freshly started client may take to become idle and be reported as running. The wait should end early once it is. Reject zero and negative values. With nothing chosen, everything behaves as today.

The restart step has two branches. If the environment helper says the echoing client is already launched, the code sleeps for currentDelay. Otherwise it builds a ProcessStartInfo, starts the process and calls WaitForInputIdle(currentDelay). The same number therefore serves two purposes: a pause between attempts against a running client, and the time a brand new process gets to come up.

Those two needs pull in opposite directions. The pause should be short at first and grow, which is what MinimumDelay times a power of two gives. A cold start is slowest exactly when the count is lowest, because the client is normally started on the first failure. So the start gets the smallest wait of the whole sequence, and the retries that follow are spent on a client that is still loading.

Take a MinimumDelay of 500 and a client that needs about 3000 ms to become idle. On the first failure the count is 0, so currentDelay is 500. WaitForInputIdle(500) gives up, its result is ignored, and the method returns true. The call is retried against a client that is nowhere near ready. If it fails again, the count is 1 and the delay is 1000, so even with a plain sleep the client has had about 1.5 seconds in total. Raising MinimumDelay would help, but it would also lengthen every sleep against a client that already runs, and sleeps always last their full length.

There is a second consequence. Once the short wait is over, the restart step is finished and the next failing caller asks the helper again. If the helper does not yet report the client as launched, that caller goes down the start branch and launches another copy. How quickly the helper notices a new process is decided elsewhere and still has to be checked, but the present wait does nothing to make sure of it.

So I want a separate, optional limit for the start alone. I add a nullable ClientStartTimeout property in milliseconds, the unit that Thread.Sleep and WaitForInputIdle already take here. When it is null, the start waits with currentDelay exactly as now. When it is set, the started process gets up to that long to become idle, and whatever time remains goes to checking until the helper reports the client as launched.

With the same example and a timeout of 10000, WaitForInputIdle returns at about 3000 ms rather than 500. If the helper already reports the client then, the method goes on at once, so the generous limit costs nothing beyond the real start time. If the helper only notices at about 3250 ms, the checks fall at roughly 3000, 3100, 3200 and 3300, and the wait ends at the last of these.

I considered a constructor parameter and decided against it. The decorator is probably built by a container, and some containers pick the constructor with the most parameters and then fail to supply a bare integer. The natural home might look like the settings object that carries MinimumDelay, but that type is shared configuration and widening it is a bigger step than this needs. A property leaves construction alone. The file explorer adapter applies RestartHostDecorator as an attribute with no arguments, so the unset default has to keep its present meaning there.

The setter rejects zero and negative numbers with an ArgumentOutOfRangeException. Zero would mean no wait at all, which defeats the option, and -1 means an infinite wait to WaitForInputIdle. An infinite wait is dangerous here because every call begins with locker.Wait(), so a client that hangs while starting would block every failing call with it. Null stays allowed, since it is the way back to the default.

The same gate is why the timeout deserves care even when it is finite. While one caller waits for the start, others stand at locker.Wait() for up to the configured time. That is the right behaviour, because retrying earlier would only fail again or start a second copy, but the property's comment should say so. The comment should also ask for it to be set before the decorator is in use, because I add no synchronisation around it.

The two waits have to share one budget, or the limit would be up to twice what was asked for. I start a Stopwatch right after Process.Start and measure the later checks against it. If the client never becomes idle within 10000 ms, the helper is asked once more and the wait ends, whatever the answer. If it becomes idle at 9950 ms without being reported, the pause is cut to the remaining 50 ms instead of a full interval. Running out of time is not an error: the method still returns true and the retry goes ahead, as it does after a short wait today.

A polling interval of 100 ms seems a fair middle ground. The helper probably looks through running processes, so asking it in a tight loop would be wasteful, while a much longer pause would hold waiting callers for no reason. It stays a private constant, because nobody needs to tune it to get the benefit. The sleep for a client that already runs is left untouched, so a client launched by someone else a moment ago still gets only the growing delay.

Exceptions keep their current path. Process.Start can throw for a bad path, and WaitForInputIdle throws for a process without a graphical interface. Both still leave through the same call, whether or not a timeout is set. I move the start into its own method so that the branch in ShouldRetry stays readable, and the descriptions of the delay need a few words, because currentDelay no longer always bounds the start.

Tests should pin down the setter first: null and a positive value are accepted, 0 and -1 throw and leave the earlier value in place. With a small windowed program as the client and a fake helper, a test can check that an unset timeout asks the helper only once per restart step. With a timeout set and a helper that turns true on the third question, the method should return true well before the limit. With a helper that never turns true, it should return true shortly after the limit, and only one process should have been started by that call.

@@ -1,7 +1,9 @@
 /*
  * Retry policy for calls that fail with communication errors. It waits with a doubling delay, and
  * first starts the client executable from the configured path when the echoing client is not
- * running yet. A ManualResetEventSlim lets one caller at a time perform the restart step, and
+ * running yet. A client started here gets the current delay to become idle or, when
+ * ClientStartTimeout is set, up to that long to become idle and to be reported as running. A
+ * ManualResetEventSlim lets one caller at a time perform the restart step, and
  * every call waits for that step to finish before deciding. Retries stop at the configured count,
  * when no exception occurred, on the two service fault types, or on any exception that is not a
  * communication error.
@@ -23,11 +25,15 @@
 {
     public class RestartHostDecorator : IRestartHostDecorator
     {
+        // Milliseconds between two checks for a started client while ClientStartTimeout runs.
+        private const int ClientStartPollInterval = 100;
+
         private readonly ManualResetEventSlim locker;
 
         private readonly IHostProcessSettings hostProcessSettings;
         private readonly RestartHostSettings restartHostSettings;
         private readonly IEnvironmentHelper environmentHelper;
+        private int? clientStartTimeout;
 
         public RestartHostDecorator(
             IHostProcessSettings hostProcessSettings,
@@ -40,11 +46,31 @@
             this.environmentHelper = environmentHelper;
         }
 
+        // Milliseconds a client started by this decorator may take to become idle and to be
+        // reported as running. Null, the default, waits for idle with the current retry delay.
+        // Other callers are held back while the wait lasts. Set it before the decorator is in use.
+        public int? ClientStartTimeout
+        {
+            get
+            {
+                return clientStartTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The client start timeout must be greater than zero");
+                }
+                clientStartTimeout = value;
+            }
+        }
+
         public bool ShouldRetry(CallInformation callInfo, RetryContext retryContext)
         {
             locker.Wait();
             // The delay uses the count before the increment: with MinimumDelay 500, counts 0, 1
-            // and 2 give 500, 1000 and 2000 ms.
+            // and 2 give 500, 1000 and 2000 ms. It also bounds the wait for a started client,
+            // unless ClientStartTimeout is set.
             var currentDelay = restartHostSettings.MinimumDelay * (int)Math.Pow(2, retryContext.RetryCount);
 
             retryContext.RetryCount++;
@@ -73,14 +99,12 @@
                     var filePath = GetClientFullFilePath();
                     if (environmentHelper.IsEchoingClientAlreadyLaunched())
                     {
+                        // ClientStartTimeout does not apply to a client that already runs.
                         Thread.Sleep(currentDelay);
                     }
                     else
                     {
-                        var processInfo = new ProcessStartInfo(filePath) { UseShellExecute = false };
-                        // WaitForInputIdle waits at most currentDelay milliseconds for the started
-                        // process.
-                        Process.Start(processInfo).WaitForInputIdle(currentDelay);
+                        StartClient(filePath, currentDelay);
                     }
                 }
                 return true;
@@ -104,6 +128,39 @@
             return exception is FaultException<EchoingServiceFault> || exception is FaultException<EchoingServiceRestResponseFault>;
         }
 
+        private void StartClient(string filePath, int currentDelay)
+        {
+            var processInfo = new ProcessStartInfo(filePath) { UseShellExecute = false };
+            var process = Process.Start(processInfo);
+            if (!clientStartTimeout.HasValue)
+            {
+                // WaitForInputIdle waits at most currentDelay milliseconds for the started
+                // process.
+                process.WaitForInputIdle(currentDelay);
+                return;
+            }
+
+            // Both waits share one budget, counted from the start of the process.
+            var timeout = clientStartTimeout.Value;
+            var elapsed = Stopwatch.StartNew();
+            process.WaitForInputIdle(timeout);
+            WaitUntilClientIsLaunched(elapsed, timeout);
+        }
+
+        // Returns as soon as the client is reported as running, or when the timeout is used up.
+        private void WaitUntilClientIsLaunched(Stopwatch elapsed, int timeout)
+        {
+            while (!environmentHelper.IsEchoingClientAlreadyLaunched())
+            {
+                var remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                Thread.Sleep((int)Math.Min(remaining, ClientStartPollInterval));
+            }
+        }
+
         private string GetClientFullFilePath()
         {
             var filePath = hostProcessSettings.EchoingClientPath;
